The garden troll table repeats the same settings in every add-type and unlock entry. Each add troll restates its maximum level, cost multiplier and ModType, and also writes its per-level amount a second time inside its description. Each unlock troll repeats its five-level, triple-cost schedule and the unlock type. Nothing keeps the description text in step with the actual value. The schedules can also drift apart entry by entry. Each of these two schedules should be defined once, and add descriptions should always state the real per-level amount. Every existing troll must keep exactly the same name, text, costs and caps.

GetGardenUpgradeData builds a fresh record for each id. It starts from the field defaults: 25 levels, 0.02 per level, a base cost of 25 and a cost multiplier of 1.25. Each case then overrides what it needs. Most cases only set a name, an upgradeType, a desc and plantTypeCost. Two families of entries override far more, and they do it by copying the same block of assignments from case to case.

The first family is the add entries: 71, 111, 153 and 210. Each sets ModType to ModType.add, maxLevel to 10, costMult to 2 and a valuePerLevel. Each also writes a desc of the form "A well fed troll adds N X per level." The N in that string is the same number as valuePerLevel, typed a second time by hand. The doc comment on desc admits this: for add entries the text "has to be kept matching valuePerLevel by hand". Id 153 shows the risk. Its valuePerLevel is 5 and its desc says "adds 5 building space per level". If someone retunes the value to 3 and forgets the string, the tooltip promises 5 while GardenUpgrade.GetBonusValue pays 3 × level. Nothing in the table would notice.

The second family is the unlock entries: 15, 83 and 270. Each sets upgradeType to GlobalModTypes.unlock, maxLevel to 5 and costMult to 3, and writes "Feed this troll enough and it coughs up …". The comments already describe 83 and 270 as being on "the same" schedule as 15, but that sameness is only a convention spread over three copies. The add schedule is the same: the comment on 111 points back to 71 as if one definition existed, and none does.

My plan is to name each schedule once and let the entries apply it. I add four private constants: addMaxLevel = 10, addCostMult = 2, unlockMaxLevel = 5 and unlockCostMult = 3. I also add two private static helpers. SetAddSchedule(data, amountPerLevel, label) sets ModType to add, maxLevel to addMaxLevel, valuePerLevel to the amount and costMult to addCostMult. It then builds desc from the same amount and the label. SetUnlockSchedule(data, reward) sets upgradeType to unlock, maxLevel to unlockMaxLevel and costMult to unlockCostMult, and builds the "coughs up" sentence from the reward phrase. Each of the seven cases keeps its name and plantTypeCost lines and calls the matching helper in place of the copied assignments. The add cases also keep their own upgradeType, because that differs per troll.

I make amountPerLevel an int, not a double. All four add entries today use whole numbers: 1, 1, 5 and 1. Concatenating an int into the string gives "1" or "5" with no culture-dependent decimal separator. A double would also print "5" for 5.0, but it would let a fractional amount into the text and render it differently by locale. That is a trap I would rather not open. If a fractional add entry is ever wanted, the helper's signature has to change on purpose, which is the right moment to think about formatting.

The output has to be byte-for-byte what it is today. For id 153 the present lines give ModType add, maxLevel 10, valuePerLevel 5, costMult 2 and desc "A well fed troll adds 5 building space per level." The new lines give "A well fed troll adds " + 5 + " " + "building space" + " per level.", which is the same string, and the same four fields from the helper and constants. For id 83 the present lines give upgradeType unlock, maxLevel 5, costMult 3 and "Feed this troll enough and it coughs up a book." The helper with reward "a book" reproduces each of those. The name "Chonky Book Troll" and plant 9 are untouched in the case.

The order of assignments inside a case changes slightly. Today desc is set between ModType and maxLevel; afterwards it is set last, inside the helper. The record is a plain object with no setters or side effects, so order does not matter. The helpers also leave baseCost alone, so it stays at 25 through the field default, exactly as none of these cases ever set it. Unlock entries keep valuePerLevel at the default 0.02 and ModType at mult, just as today. So the existing comment that GetBonusValue still reports up to 1.1 for them remains true.

Callers see no difference. GardenUpgrade reads ModType, valuePerLevel, baseCost and costMult. GardenUpgradeSlot reads name, desc, upgradeType, plantTypeCost and maxLevel, and switches on id. GardenMgr compares level against maxLevel. InventorySlot shows name and desc. Every one of those values stays identical for every id. No public name changes, and the helpers and constants are private, so nothing outside can start depending on them. GetUpgradeIdList is not involved; the set of ids and their order stay as they are.

I considered a few alternatives. One is to generate the boost descriptions too, because "A well fed troll boosts X." follows a pattern. It is not regular enough: id 20 reads "max h p", and deriving that from the enum or name would either change text or need a special case. Those 88 entries also carry no numeric value in their text, so they have no drift problem to fix. Another is to turn the whole switch into a data table. That would rewrite every case, churn far more than the problem calls for, and make review of a pure refactor much harder. A third is to format add descriptions at display time in the slot code. That lives outside this class and would leave desc on the record wrong for InventorySlot.

Several comments have to follow the code. The doc comment on desc currently says the text must be kept in step by hand. It will instead say that add and unlock descriptions come from the shared schedules. The header comment will say that add and unlock entries take one of two schedules defined once in the class. The comment above 153 says "the desc repeats the 5 in words", which will now say the desc is built from that 5. The comment above 71 gets a sentence saying the text is built from the same amount that feeds valuePerLevel. The comments above 83, 111 and 270 that speak of "the same" schedule become literally true, so I only reword them to point at the shared schedule.

Edge cases are few. The default case is untouched and never calls a helper, so unknown ids still get maxLevel 0 and empty strings. A future add entry that forgets its upgradeType would default to whatever the enum's zero value is, same as today; the helper deliberately does not set it, because add entries each feed a different modifier. A future unlock entry gets its upgradeType from the helper, so forgetting it is no longer possible there.

A test should pin, for each of the seven converted ids, that name, desc, upgradeType, ModType, maxLevel, valuePerLevel, baseCost, costMult and plantTypeCost equal the values the old cases produced. It should also check a couple of boost ids such as 1 and 301 to show they are unaffected. A further check over every add id can assert that desc contains valuePerLevel formatted as an integer. That is exactly the invariant the old layout could not enforce, and it will catch a future entry that bypasses the helper.

Cost arithmetic is unchanged by construction. For id 71 the tenth level still costs 25 × 2^9 = 12,800, because GetNextLevelCost multiplies baseCost 25 by addCostMult 2 raised to the owned level. For id 15 the last level still costs 25 × 3^4 = 2,025 from unlockCostMult 3. The schedules now live in one place, so retuning all add trolls means changing one constant, and the comments that quote these figures stay correct as long as the constants do.

@@ -5,7 +5,8 @@
  * order. GetGardenUpgradeData fills one record per id from the field defaults plus per-case
  * overrides. GardenUpgrade stores only an id and level and calls back here for every bonus, cost
  * and cap. Most entries keep the default schedule of 25 levels at 2% each, while add-type and
- * unlock entries override it.
+ * unlock entries take one of two shared schedules defined once in this class, which also write
+ * their descriptions so the text cannot drift from the numbers.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
     public int id;
     public string name;
     /// <summary>
-    /// For add entries the text states the per-level amount in words, so it has to be kept matching
-    /// valuePerLevel by hand.
+    /// For add and unlock entries the text is built by SetAddSchedule or SetUnlockSchedule, so an
+    /// add entry's stated per-level amount always matches valuePerLevel. Other entries set it
+    /// directly.
     /// </summary>
     public string desc;
     /// <summary>
@@ -59,6 +61,44 @@
     /// before the cap, about 5,294. All 25 levels together cost about 26,370.
     /// </summary>
     public double costMult = 1.25;
+
+    // Shared schedule for add entries: 10 levels, cost doubling from baseCost each level.
+    private const int addMaxLevel = 10;
+    private const double addCostMult = 2;
+
+    // Shared schedule for unlock entries: 5 levels, cost tripling from baseCost each level.
+    private const int unlockMaxLevel = 5;
+    private const double unlockCostMult = 3;
+
+    /// <summary>
+    /// Puts the record on the shared add schedule: ModType add, addMaxLevel levels and addCostMult
+    /// per level, with valuePerLevel set to amountPerLevel. The desc is written from the same
+    /// amount, so the text and the bonus cannot disagree. label is the bonus as it reads in the
+    /// text, such as "talent points". upgradeType is left to the caller, since every add entry
+    /// feeds its own modifier. The amount is a whole number so the text needs no decimal
+    /// formatting.
+    /// </summary>
+    private static void SetAddSchedule(GardenUpgradeData data, int amountPerLevel, string label)
+    {
+        data.ModType = ModType.add;
+        data.maxLevel = addMaxLevel;
+        data.valuePerLevel = amountPerLevel;
+        data.costMult = addCostMult;
+        data.desc = "A well fed troll adds " + amountPerLevel + " " + label + " per level.";
+    }
+
+    /// <summary>
+    /// Puts the record on the shared unlock schedule: upgradeType unlock, unlockMaxLevel levels and
+    /// unlockCostMult per level. ModType and valuePerLevel keep their defaults. reward is what the
+    /// troll coughs up, with its article, such as "a book".
+    /// </summary>
+    private static void SetUnlockSchedule(GardenUpgradeData data, string reward)
+    {
+        data.upgradeType = GlobalModTypes.unlock;
+        data.maxLevel = unlockMaxLevel;
+        data.costMult = unlockCostMult;
+        data.desc = "Feed this troll enough and it coughs up " + reward + ".";
+    }
 
     /// <summary>
     /// Every id here has its own case in GetGardenUpgradeData, and a new troll needs an entry in
@@ -129,15 +169,12 @@
                 data.desc = "A well fed troll boosts damage crit.";
                 data.plantTypeCost = PlantData.GetPlantData(2).type;
                 break;
-            // Unlock entries trade the default for 5 levels at triple cost: 25, 75, 225, 675 and
-            // 2,025, or 3,025 plants in all. ModType stays mult, so GetBonusValue still reports up
-            // to 1 + 0.02 × 5 = 1.1.
+            // Unlock entries trade the default for the shared unlock schedule, 5 levels at triple
+            // cost: 25, 75, 225, 675 and 2,025, or 3,025 plants in all. ModType stays mult, so
+            // GetBonusValue still reports up to 1 + 0.02 × 5 = 1.1.
             case 15:
                 data.name = "Giggling Artifact Troll";
-                data.upgradeType = GlobalModTypes.unlock;
-                data.desc = "Feed this troll enough and it coughs up an artifact.";
-                data.maxLevel = 5;
-                data.costMult = 3;
+                SetUnlockSchedule(data, "an artifact");
                 data.plantTypeCost = PlantData.GetPlantData(2).type;
                 break;
             // Plant 3 pays for ids 20 to 23. At level 1 each default troll here gives 1.02 and its
@@ -279,15 +316,11 @@
                 break;
             // Add entries give a flat sum, level × valuePerLevel, so 10 levels add 10. With
             // costMult 2 the tenth level costs 25 × 2^9 = 12,800, and all ten cost 25,575 in
-            // total.
+            // total. The desc is built from the same amount that feeds valuePerLevel.
             case 71:
                 data.name = "Sneaky Talent Points Troll";
                 data.upgradeType = GlobalModTypes.talentPoints;
-                data.ModType = ModType.add;
-                data.desc = "A well fed troll adds 1 talent points per level.";
-                data.maxLevel = 10;
-                data.valuePerLevel = 1;
-                data.costMult = 2;
+                SetAddSchedule(data, 1, "talent points");
                 data.plantTypeCost = PlantData.GetPlantData(8).type;
                 break;
             case 72:
@@ -322,14 +355,11 @@
                 data.desc = "A well fed troll boosts mulletude.";
                 data.plantTypeCost = PlantData.GetPlantData(9).type;
                 break;
-            // A second unlock entry on the same 5-level, ×3 schedule as id 15, paid in plant 9.
-            // Its last level costs 25 × 3^4 = 2,025.
+            // A second unlock entry on the shared 5-level, ×3 schedule, like id 15, paid in plant
+            // 9. Its last level costs 25 × 3^4 = 2,025.
             case 83:
                 data.name = "Chonky Book Troll";
-                data.upgradeType = GlobalModTypes.unlock;
-                data.desc = "Feed this troll enough and it coughs up a book.";
-                data.maxLevel = 5;
-                data.costMult = 3;
+                SetUnlockSchedule(data, "a book");
                 data.plantTypeCost = PlantData.GetPlantData(9).type;
                 break;
             // Plant 10 group. At level 9 a default troll gives 1.18, and the next level costs
@@ -391,16 +421,12 @@
                 data.desc = "A well fed troll boosts blessing cost.";
                 data.plantTypeCost = PlantData.GetPlantData(12).type;
                 break;
-            // Same add schedule as id 71: 1 per level, at most 10 in total, with the cost doubling
-            // from 25 each level.
+            // The shared add schedule, as on id 71: 1 per level, at most 10 in total, with the cost
+            // doubling from 25 each level.
             case 111:
                 data.name = "Stinky Starting Dungeon Tickets Troll";
                 data.upgradeType = GlobalModTypes.startingDungeonTickets;
-                data.ModType = ModType.add;
-                data.desc = "A well fed troll adds 1 starting dungeon tickets per level.";
-                data.maxLevel = 10;
-                data.valuePerLevel = 1;
-                data.costMult = 2;
+                SetAddSchedule(data, 1, "starting dungeon tickets");
                 data.plantTypeCost = PlantData.GetPlantData(12).type;
                 break;
             case 112:
@@ -513,15 +539,11 @@
                 data.plantTypeCost = PlantData.GetPlantData(16).type;
                 break;
             // Add entry worth 5 per level. GetBonusValue reaches 5 × 10 = 50 at max level, and the
-            // desc repeats the 5 in words.
+            // desc is built from the same 5.
             case 153:
                 data.name = "Lumpy Building Space Troll";
                 data.upgradeType = GlobalModTypes.buildingSpace;
-                data.ModType = ModType.add;
-                data.desc = "A well fed troll adds 5 building space per level.";
-                data.maxLevel = 10;
-                data.valuePerLevel = 5;
-                data.costMult = 2;
+                SetAddSchedule(data, 5, "building space");
                 data.plantTypeCost = PlantData.GetPlantData(16).type;
                 break;
             // Id 159 stays on plant 16 with the 150s instead of moving to plant 17.
@@ -633,11 +655,7 @@
             case 210:
                 data.name = "Moss-Covered Max Intervention Points Troll";
                 data.upgradeType = GlobalModTypes.maxInterventionPoints;
-                data.ModType = ModType.add;
-                data.desc = "A well fed troll adds 1 max intervention points per level.";
-                data.maxLevel = 10;
-                data.valuePerLevel = 1;
-                data.costMult = 2;
+                SetAddSchedule(data, 1, "max intervention points");
                 data.plantTypeCost = PlantData.GetPlantData(22).type;
                 break;
             // The only entry on plant 23, on the default schedule.
@@ -699,14 +717,11 @@
                 data.desc = "A well fed troll boosts roamer boost.";
                 data.plantTypeCost = PlantData.GetPlantData(27).type;
                 break;
-            // Third unlock entry, on plant 28, with the same 5 levels and tripling cost as ids 15
-            // and 83.
+            // Third unlock entry, on plant 28, on the shared schedule of 5 levels and tripling cost
+            // like ids 15 and 83.
             case 270:
                 data.name = "Burly Training Item Troll";
-                data.upgradeType = GlobalModTypes.unlock;
-                data.desc = "Feed this troll enough and it coughs up a training item.";
-                data.maxLevel = 5;
-                data.costMult = 3;
+                SetUnlockSchedule(data, "a training item");
                 data.plantTypeCost = PlantData.GetPlantData(28).type;
                 break;
             // The only entry on plant 29.
